The mechanized inspection results hold misalignment and imbalance figures per axle, but each one can be reached only through a property with the axle number in its name. Code that walks a vehicle's axles has to repeat its own mapping from number to property, and decide alone what happens to an axle that has no slot. Let callers read and write both kinds of figure by axle number, starting at 1, and find out how many axles each kind can hold. A number without a slot must be refused with a clear error. Existing properties, defaults and the report's table stay as they are.

The class describes its results as per-axle misalignment and imbalance figures, yet the axle is never a value a caller can pass. It exists only as a digit inside a property name, as in DesalinhamentoEixo2 or DesequilibrioEixo5. That suits a report template that binds to fixed names. It is awkward for code that has an axle counter in hand, and NumeroEixos on the same object practically invites such a counter.

Today a caller with an axle number and a reading has to write its own switch to choose the property. A caller that wants to read the figures back by number needs a second one. The mapping is knowledge about this class, so each copy is a place where axle 4 can end up in the slot of axle 3 without anything complaining. The mapping belongs next to the slots.

The second half of the problem is the upper end. Misalignment has two slots and numbered imbalance has five, and NumeroEixos is an ordinary int that is not compared with either. A vehicle recorded with six axles is therefore a legal state of the object, while the sixth imbalance figure has no home. What happens to that figure is decided entirely by whoever writes the calling switch, and a missing default branch simply loses it.

I want four methods: a read and a write for misalignment, and the same pair for numbered imbalance. Each takes the axle number as people count axles, from 1, because the property names already do. A zero-based index would make axle 1 the property ending in 1 but the argument 0, which is exactly the off-by-one this should remove.

The obvious alternative is an indexer or a property returning an array. I rule both out because of how the object is used: the report hands it to an object adapter that fills the InspecaoMecanizada table from it. That adapter probably builds its columns from the public properties, so any new property could become a new column, and an indexer could fail outright when read without an argument. Methods stay out of that path.

Replacing the separate fields with an array underneath is also tempting, since it would shrink the switches to an index. The class is marked System.Serializable, though, and field-based serialization works from the private fields. Changing them would alter the serialized form for a convenience that needs no new state at all. I keep every field, and the switches are the modest price for that.

Callers also need to know how far they can go before they hit the end. I add two public constants, MaximoEixosDesalinhamento with the value 2 and MaximoEixosDesequilibrio with the value 5. A loop can then stop at the smaller of NumeroEixos and the right maximum. Constants are not instance state, so they add nothing to a serialized object, and they are not properties either. Their comment says they have to change together with the slots.

For a number without a slot I throw ArgumentOutOfRangeException instead of returning 0 or ignoring the write. Zero is what an unset decimal already holds, so returning it for axle 6 would look like a real or merely missing reading. Ignoring the write would lose a measurement from an inspection report quietly. The exception carries the parameter name, the rejected number and the accepted range, and one private helper builds it so that all four methods answer alike.

Take an imbalance reading of 21.3 for axle 3. Under the present lines the caller must already know to assign DesequilibrioEixo3. With the new method, DefinirDesequilibrioEixo(3, 21.3m) does that assignment, and both DesequilibrioEixo3 and ObterDesequilibrioEixo(3) then give 21.3. The write goes through the named property and not a copy, so the two ways of reaching a figure cannot drift apart, and the report should pick up the value just as if it had been assigned by name.

Now take axle 6. There is no property to assign at present, so nothing in the class can object. Calling DefinirDesequilibrioEixo(6, 21.3m) will throw, with the message "O eixo deve estar entre 1 e 5." and 6 as the actual value, and no slot is touched because the switch reaches its default branch before any assignment. The same reading offered as misalignment for axle 3 fails too, this time naming the range 1 to 2. Zero and negative numbers land in the same branch.

I considered checking the number against NumeroEixos as well, and decided not to. It is an int that starts at 0, so a caller that stores the readings before setting the count would be refused for no good reason. The named properties impose no such order, and access by number should not be stricter than they are. The comment on NumeroEixos should state this, since a reader could otherwise assume that the new range check uses it.

The front and rear imbalance values stay out of this. The comment that follows the misalignment figures starts by treating them apart from the numbered ones, and mapping axle 1 to the front value would be a guess about vehicles with more than two axles. I also leave the flag for filled-in data alone: writing a single axle does not prove that the whole set of readings is present, so the caller should go on setting it.

The header comment needs a sentence on access by axle number. Its claim that the class only holds values and computes nothing from them remains true, because the new methods choose a slot and pass the value through unchanged, with no rounding and no sign check. Existing code that uses the named properties, including the holder that creates the object with its parameterless constructor, needs no change.

A test should write a distinct value to each axle by number and read every one back through its named property, then do the reverse, since distinct values are what expose a crossed mapping. It should check 0, 3 and a negative number for misalignment and 0, 6 and a negative number for imbalance, on both read and write, including the parameter name. It should also confirm that a refused write leaves the earlier readings intact. Finally, it is worth checking that the filled InspecaoMecanizada table has the same columns as before, because the adapter's way of finding them is the one assumption I rely on.

@@ -1,7 +1,8 @@
 /*
  * Stores the numeric results of the mechanized checks for one report, along with two flags. The
  * results are per-axle misalignment and imbalance figures, readings named for the left and right
- * sides of the front and rear axles, and two efficiency values. The class only holds values and
+ * sides of the front and rear axles, and two efficiency values. The misalignment and numbered
+ * imbalance figures can also be reached by axle number. The class only holds values and
  * computes nothing from them. DadosLaudoSisLit creates one with each report, and
  * GetDataSetRepresentation adds it as the InspecaoMecanizada table.
  */
@@ -14,6 +15,13 @@
     public class InspecaoMecanizada
     {
         /// <summary>
+        /// How many axles have a misalignment slot and how many have a numbered imbalance slot.
+        /// These values must change together with the slots below.
+        /// </summary>
+        public const int MaximoEixosDesalinhamento = 2;
+        public const int MaximoEixosDesequilibrio = 5;
+
+        /// <summary>
         /// PossuiDados starts false and is the only field here that marks whether the readings
         /// below were filled in. Because every decimal defaults to 0, a zero reading on its own
         /// does not show that the test was run.
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// NumeroEixos is not checked against the numbered fields below and does not limit or size
-        /// them.
+        /// them. The methods that take an axle number check it against the maximums above, not
+        /// against this value.
         /// </summary>
         private int _numeroEixos;
         public int NumeroEixos
@@ -78,6 +87,38 @@
         }
 
         /// <summary>
+        /// Access to the misalignment slots by axle number, starting at 1. A number above
+        /// MaximoEixosDesalinhamento or below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObterDesalinhamentoEixo(int eixo)
+        {
+            switch (eixo)
+            {
+                case 1:
+                    return DesalinhamentoEixo1;
+                case 2:
+                    return DesalinhamentoEixo2;
+                default:
+                    throw EixoForaDoIntervalo(eixo, MaximoEixosDesalinhamento);
+            }
+        }
+
+        public void DefinirDesalinhamentoEixo(int eixo, decimal valor)
+        {
+            switch (eixo)
+            {
+                case 1:
+                    DesalinhamentoEixo1 = valor;
+                    break;
+                case 2:
+                    DesalinhamentoEixo2 = valor;
+                    break;
+                default:
+                    throw EixoForaDoIntervalo(eixo, MaximoEixosDesalinhamento);
+            }
+        }
+
+        /// <summary>
         /// The front and rear imbalance fields here and the numbered DesequilibrioEixo1 to
         /// DesequilibrioEixo5 further down are separate. Setting one group does not fill the other.
         /// </summary>
@@ -229,6 +270,54 @@
         }
 
         /// <summary>
+        /// Access to the numbered imbalance slots by axle number, starting at 1. A number above
+        /// MaximoEixosDesequilibrio or below 1 throws ArgumentOutOfRangeException. The front and
+        /// rear imbalance fields are not touched.
+        /// </summary>
+        public decimal ObterDesequilibrioEixo(int eixo)
+        {
+            switch (eixo)
+            {
+                case 1:
+                    return DesequilibrioEixo1;
+                case 2:
+                    return DesequilibrioEixo2;
+                case 3:
+                    return DesequilibrioEixo3;
+                case 4:
+                    return DesequilibrioEixo4;
+                case 5:
+                    return DesequilibrioEixo5;
+                default:
+                    throw EixoForaDoIntervalo(eixo, MaximoEixosDesequilibrio);
+            }
+        }
+
+        public void DefinirDesequilibrioEixo(int eixo, decimal valor)
+        {
+            switch (eixo)
+            {
+                case 1:
+                    DesequilibrioEixo1 = valor;
+                    break;
+                case 2:
+                    DesequilibrioEixo2 = valor;
+                    break;
+                case 3:
+                    DesequilibrioEixo3 = valor;
+                    break;
+                case 4:
+                    DesequilibrioEixo4 = valor;
+                    break;
+                case 5:
+                    DesequilibrioEixo5 = valor;
+                    break;
+                default:
+                    throw EixoForaDoIntervalo(eixo, MaximoEixosDesequilibrio);
+            }
+        }
+
+        /// <summary>
         /// EficienciaTotalFrenagem and Eficiencia are independent values. This class derives
         /// neither from the other or from the axle readings.
         /// </summary>
@@ -275,5 +364,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for an axle number that has no slot. The caller throws it.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException EixoForaDoIntervalo(int eixo, int maximo)
+        {
+            return new System.ArgumentOutOfRangeException("eixo", eixo,
+                "O eixo deve estar entre 1 e " + maximo + ".");
+        }
+
     }
 }
